The axis title styles always centre a title along its axis. A chart that wants the X title at the right end of its axis, or the Y title at the top, as many technical plots have it, cannot get that from either the bottom/left or the top/right style. Let whoever creates a style choose, separately for the X and the Y title, whether it sits at the start, the middle or the end of the plot area. Existing code that creates a style from the chart parts alone must keep compiling and still get centred titles.

Both styles answer two questions for each title: how far it sits from the tick labels, and where it sits along the axis. The first is already open to the caller through the offset parameter. The second is fixed inside each method: the X title gets viewRect.Left plus half the spare width, and the Y title gets viewRect.Top plus half the spare height. Nothing a caller passes can move a title along its axis.

That is a real gap, because the position along the axis is as much a matter of layout as the side. An X title flush with the right end and a Y title flush with the top is a common arrangement, and it combines naturally with either side. Changing stringSize to fake it would not work, since the same size also becomes the size of the returned rectangle.

I want the choice to be two values, one for X and one for Y, because the arrangement just mentioned needs the far end on one axis and the near end on the other. A single shared setting could not express it. System.Drawing already has StringAlignment with Near, Center and Far, and the file already uses that namespace, so a home-made enum would only duplicate it. I read the values geometrically: Near is the left or top edge of the view rectangle, Far is the right or bottom edge.

That reading has a consequence worth writing down. On a Y axis whose values grow upwards, Near is the high end, not the low one. Tying the setting to the direction of the scale would mean asking the scale item about its orientation, which these methods do not do today, and a title would jump to the other end when someone reverses an axis. Screen positions are easier to predict, and they agree with how vertical line alignment is read when drawing text. The comment beside the calculation should say so.

The values belong to the style object, not to the two position methods. Those methods have the signatures that IAxisLabelStyle probably declares, so extra parameters there would reach into the interface and its consumer for something that does not vary from call to call. I therefore take the alignments in the constructor. XeChartParts creates both styles with a single argument, itself, so the one-argument constructors have to stay; they can forward Center for both axes. Until XeChartParts, or whatever creates the style, passes other values, charts look as they do now, and exposing the choice as a chart setting is a separate step.

The calculation is the same for all four titles once it is seen as a start, a length and a title length: the spare space is the length minus the title, and the title moves by none, half or all of it. Writing that switch four times would invite one copy to drift, so I put it in one small static helper next to the styles and let each method pass its own edge and extent. A common base class would also work, but it would restructure both classes for the sake of one short calculation.

Take a view rectangle with left 50 and width 300, and a title 80 wide. The present line gives 50 + (300 - 80) / 2 = 160, and that is the only possible answer. With the new code Center still gives 160, Near gives 50 and Far gives 50 + 220 = 270, so the right edge of the title lands on 350, exactly the right edge of the view. For a Y title 30 high beside a view with top 20 and height 200, the present result is 105; Near gives 20 and Far gives 190.

A title longer than its axis needs a moment's thought. With a width of 300 and a title 340 wide, the spare space is -40. Center gives 30, so the title sticks out by 20 on each side, just as it does today. Near keeps the start at 50 and lets the title run past the right edge, while Far gives 10 and ends at 350. In each case the chosen edge stays anchored, which seems the least surprising outcome, so I add no clamping. An alignment value outside the three names falls to the centred branch.

The distance from the tick labels does not change at all: the bottom, left, top and right formulas with their offset stay as they are, and so does the returned size. What does change is the accuracy of some comments. The file header says titles are centred along their axis, the worked example gives only the centred result, and the top/right style says its Y title is centred vertically. All three need to describe the choice.

A test should first pin that both styles, built with one argument, return the centred positions above. It should then build each style with Near for one axis and Far for the other, and check X and Y separately, since swapping the two arguments is the likeliest slip. One case with an oversized title would fix the anchoring behaviour, and comparing the coordinate across the axis between alignments would show that the offset side is untouched.

@@ -1,8 +1,9 @@
 /*
  * Two placement strategies used by AxisLabelDraw turn a measured title size and a gap into the
  * rectangle where an axis title goes. Both start from the frame's view rectangle, combined through
- * AddRectangle with the selected X or Y scale's ScaleLabelRectangle, and centre the title along
- * its axis. BottomLeft puts the X title below that area and the Y title to its left; TopRight puts
+ * AddRectangle with the selected X or Y scale's ScaleLabelRectangle, and place the title at the
+ * near end, the centre (the default) or the far end of the view along its axis.
+ * BottomLeft puts the X title below that area and the Y title to its left; TopRight puts
  * them above and to the right. The selected scale item must exist, or reading ScaleLabelRectangle
  * throws.
  */
@@ -13,14 +14,47 @@
 namespace SoldeMex.JalderiaChart
 {
     /// <summary>
+    /// 軸方向のラベル開始位置を計算
+    /// </summary>
+    internal static class AxisLabelAligner
+    {
+        // Near is the left or top edge of the view and Far the right or bottom edge, whatever the
+        // direction of the scale. A title longer than the view keeps the chosen edge and runs over
+        // the other one.
+        internal static float GetStart(float viewStart, float viewLength, float titleLength, StringAlignment alignment)
+        {
+            float space = viewLength - titleLength;
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return viewStart;
+                case StringAlignment.Far:
+                    return viewStart + space;
+                default:
+                    return viewStart + space / 2;
+            }
+        }
+    }
+
+    /// <summary>
     /// X軸ラベルを下、Y軸ラベルを左に配置
     /// </summary>
     internal class AxisLabelStyleBottomLeft:IAxisLabelStyle
     {
         private XeChartParts _graphParts;
 
+        private StringAlignment _xAlignment;
+        private StringAlignment _yAlignment;
+
         internal AxisLabelStyleBottomLeft(XeChartParts XeChartParts)
+            : this(XeChartParts, StringAlignment.Center, StringAlignment.Center)
         {
+        }
+
+        internal AxisLabelStyleBottomLeft(XeChartParts XeChartParts, StringAlignment xAlignment, StringAlignment yAlignment)
+        {
+            _xAlignment = xAlignment;
+            _yAlignment = yAlignment;
             _graphParts = XeChartParts;
         }
 
@@ -31,8 +65,9 @@
             RectangleF scaleLabelRect = viewRect.AddRectangle(xScaleRect.ScaleLabelRectangle);
 
             // Example: a view left of 50, a width of 300 and a title width of 80 give x = 50 + 110
-            // = 160. A tick-label bottom at 420 with offset 10 gives y = 430.
-            float x = viewRect.Left + (viewRect.Width - stringSize.Width) / 2;
+            // = 160 when centred, 50 for Near and 270 for Far. A tick-label bottom at 420 with
+            // offset 10 gives y = 430.
+            float x = AxisLabelAligner.GetStart(viewRect.Left, viewRect.Width, stringSize.Width, _xAlignment);
             float y = scaleLabelRect.Bottom + offset;
             return new RectangleF(x, y, stringSize.Width, stringSize.Height);
         }
@@ -46,7 +81,7 @@
             // The title's right edge sits offset units left of the tick-label area, so the title's
             // full width is subtracted as well.
             float x = scaleLabelRect.Left - stringSize.Width - offset;
-            float y = viewRect.Top + (viewRect.Height - stringSize.Height)/2;
+            float y = AxisLabelAligner.GetStart(viewRect.Top, viewRect.Height, stringSize.Height, _yAlignment);
             return new RectangleF(x, y, stringSize.Width, stringSize.Height);
         }
     }
@@ -58,8 +93,18 @@
     {
         private XeChartParts _graphParts;
 
+        private StringAlignment _xAlignment;
+        private StringAlignment _yAlignment;
+
         internal AxisLabelStyleTopRight(XeChartParts XeChartParts)
+            : this(XeChartParts, StringAlignment.Center, StringAlignment.Center)
         {
+        }
+
+        internal AxisLabelStyleTopRight(XeChartParts XeChartParts, StringAlignment xAlignment, StringAlignment yAlignment)
+        {
+            _xAlignment = xAlignment;
+            _yAlignment = yAlignment;
             _graphParts = XeChartParts;
         }
 
@@ -69,7 +114,7 @@
             JalderiaChartScaleItem xScaleRect = _graphParts.GetSelectedXScale();
             RectangleF scaleLabelRect = viewRect.AddRectangle(xScaleRect.ScaleLabelRectangle);
 
-            float x = viewRect.Left + (viewRect.Width - stringSize.Width) / 2;
+            float x = AxisLabelAligner.GetStart(viewRect.Left, viewRect.Width, stringSize.Width, _xAlignment);
             // Subtracting the height as well as the offset keeps the whole title above the
             // tick-label area.
             float y = scaleLabelRect.Top - stringSize.Height - offset;
@@ -83,9 +128,9 @@
             RectangleF scaleLabelRect = viewRect.AddRectangle(yScaleRect.ScaleLabelRectangle);
 
             // The title starts offset units past the right edge of the Y tick-label area. It is
-            // centred vertically on the view rectangle, the same way as in BottomLeft.
+            // aligned vertically to the view rectangle by _yAlignment, the same way as in BottomLeft.
             float x = scaleLabelRect.Right + offset;
-            float y = viewRect.Top + (viewRect.Height - stringSize.Height) / 2;
+            float y = AxisLabelAligner.GetStart(viewRect.Top, viewRect.Height, stringSize.Height, _yAlignment);
             return new RectangleF(x, y, stringSize.Width, stringSize.Height);
         }
     }
